The terminal user test saves the same user twice and then only checks that login works with the new password. It would still pass if the second save left the depot or section unchanged, if the old password kept working, or if an update or delete also touched another user. Make it verify the stored values and show that other users are unaffected, because terminals depend on both.

The test saves a user with depot 1 and section R1, then saves the same user with depot 2 and section R2, and the only evidence of an update is a successful login with 4321. The comment there concludes that the save updates the user, but the assertions support much less than that. Depot and section are passed in and never looked at again, and nothing tries the old password, so a login check that ignored the password altogether would go unnoticed.

I want to read the row itself rather than lean on another service call. KullaniciVarmi only answers whether a name exists, and I know of no service method here that returns the depot or section, so a count over MBTKULLANICILAR filtered by name, depot, section and active flag is the direct way. A small helper beside calistir keeps that SQL in one place, since the test needs it for two users and at several moments. I wrap the result in Convert.ToInt32 so the helper returns a plain int whether the shared query method hands back an int or an object. The mapping of the third to fifth arguments onto DEPONO, REYONKODU and AKTIF is probably what the service does, judging by the values passed. If it is not, the new check will say so at once.

The other gap is isolation. With a single user in play, an update or delete that forgets its name condition looks perfectly correct. A second user, DEPOCU, with depot 3, section R3 and password 5678, closes that. The row must match after the first user is updated and again after that user is deleted. The same user also gives a natural check that granting SAYIM to one user does not grant it to another.

Two faults show the difference. Suppose the second save changed only the password: today login with 4321 returns true and every assertion passes, while the new count for depot 2 and section R2 gives 0 where 1 is expected. Suppose instead that deletion removed every row: today KullaniciVarmi returns false for the deleted user, which is the expected answer, while the new count for DEPOCU gives 0 instead of 1. With correct services, both counts are 1 and login with 1234 is refused.

The count before the second save matters too, because it proves that the first save stored depot 1 and section R1 and that the later values really are a change. The active flag stays at 1 throughout, so this does not pin down how an inactive user is treated; that is a separate question about login rules. DEPOCU is deleted at the end of the block, so the shared company database is left without leftover users, and that deletion is asserted as well. All existing checks stay, and the comment about the second save needs rewording to match what is now verified.

@@ -52,6 +52,16 @@
             SirketKurulumu.Calistir(sql, sirket);
         }
 
+        /// <summary>
+        /// Number of terminal user rows stored with exactly these values: 1 when the user is saved
+        /// this way, 0 when the user is missing or any value differs.
+        /// </summary>
+        static int kullaniciSatiri(string ad, int depoNo, string reyonKodu, int aktif)
+        {
+            return Convert.ToInt32(SirketKurulumu.Calistir("SELECT COUNT(*) FROM MBTKULLANICILAR WHERE KULLANICIADI='" + ad + "' AND DEPONO=" + depoNo +
+                " AND REYONKODU='" + reyonKodu + "' AND AKTIF=" + aktif, sirket));
+        }
+
         static TreeNode dugum(TreeNodeCollection dugumler, string metin)
         {
             foreach (TreeNode n in dugumler)
@@ -161,17 +171,29 @@
         {
             Assert.True(KullaniciIslemleri.KullaniciKaydet("AHMET", "1234", 1, "R1", 1));
             Assert.True(KullaniciIslemleri.KullaniciVarmi("AHMET"));
-            // A second save of an existing user with a new password returns true, and login then
-            // works with the new password, so the save updates the user.
+            Assert.Equal(1, kullaniciSatiri("AHMET", 1, "R1", 1));
+            // A second user, whose row must stay as it is while AHMET is updated and deleted.
+            Assert.True(KullaniciIslemleri.KullaniciKaydet("DEPOCU", "5678", 3, "R3", 1));
+            // A second save of an existing user returns true and updates the stored depot and
+            // section. Login then works with the new password only.
             Assert.True(KullaniciIslemleri.KullaniciKaydet("AHMET", "4321", 2, "R2", 1));
+            Assert.Equal(1, kullaniciSatiri("AHMET", 2, "R2", 1));
+            Assert.Equal(1, kullaniciSatiri("DEPOCU", 3, "R3", 1));
             Assert.True(Islemler.kullaniciGirisKontrol("AHMET", "4321"));
+            Assert.False(Islemler.kullaniciGirisKontrol("AHMET", "1234"));
+            Assert.True(Islemler.kullaniciGirisKontrol("DEPOCU", "5678"));
             Assert.True(YetkilendirmeIslemleri.yetkiKaydet("AHMET", "SAYIM", 1));
             Assert.True(YetkilendirmeIslemleri.YetkiVarmi("AHMET", "SAYIM"));
             Assert.False(YetkilendirmeIslemleri.YetkiVarmi("AHMET", "SIPARIS"));
+            // The permission belongs to AHMET alone.
+            Assert.False(YetkilendirmeIslemleri.YetkiVarmi("DEPOCU", "SAYIM"));
 
             Assert.True(YetkilendirmeIslemleri.YetkiSil("AHMET", "SAYIM"));
             Assert.True(KullaniciIslemleri.KullaniciSil("AHMET"));
             Assert.False(KullaniciIslemleri.KullaniciVarmi("AHMET"));
+            // Deleting AHMET leaves the other user in place; that user is then removed as well.
+            Assert.Equal(1, kullaniciSatiri("DEPOCU", 3, "R3", 1));
+            Assert.True(KullaniciIslemleri.KullaniciSil("DEPOCU"));
             // Once the user is deleted, the permission that was removed first is also not found.
             Assert.False(YetkilendirmeIslemleri.YetkiVarmi("AHMET", "SAYIM"));
             // Olmayan kullanıcı silinmez.
